PatternNode lets managed code grow the pattern tree, but not survey or rearrange it. A caller who wants the nodes above or below a given node, or the names leading to it, has to follow parent links and child dictionaries by hand. Nothing takes a node out of the tree or moves it without leaving the old link behind.

Callers should be able to list ancestors, direct children and all descendants, get the top node and the name path, and remove, detach or move a node with both links kept in step. Looped links must not hang a walk. A move that would create a loop, cross pattern sets or take a used name must be refused before anything changes. Existing members stay as they are.

What the class offers for the tree today is a set of single steps. ParentNode returns one node up through a native getter, Children hands back the native dictionary, and AddNode passes a name and a node to the native method. Each is a thin pass-through, and each is right for what it does. What is missing is anything that treats the nodes as a tree, so every caller who needs more than one step has to write the walk itself.

The walk is less simple than it looks. A parent link and a dictionary entry are two separate pieces of state, and both have public setters or a mutable dictionary behind them. Nothing in the ParentNode setter looks at Children, at least on the managed side. A caller who removes an entry from the dictionary and forgets the link ends up with a node that still claims a parent which no longer holds it, and the reverse mistake is just as easy.

Take a top node holding "ui", which in turn holds "button". From the button, ParentNode gives the ui node and a second read gives the top node, but the names "ui" and "button" have to be gathered by hand. With the new members, GetNamePath on the button returns the list "ui", "button", GetAncestors returns the ui node and then the top node, and GetDescendants on the top node returns ui and then button.

Now suppose the button should go below a sibling of ui called "hud". The only tool at present is AddNode on hud, which forwards the name and the node to native code. That native method probably adds an entry to the hud children, but I have no ground to assume it also clears the entry under ui. With MoveTo, the entry under ui goes first, the node is added below hud, and its parent link is hud afterwards. The same path query then gives "hud", "button".

I want these as managed methods built on the existing members, not as more native calls. The native handles are resolved for methods that exist in the native class, and I know of none there that remove or enumerate. Using the getters, the setters and AddNode also means that any native accessor logic still runs, whereas the backing-field members would bypass it. I keep them as methods, not properties, because each of them does a walk and should not look like a cheap read.

Identity needs care. Two wrappers can stand for one native object: the constructor that takes a pointer wraps whatever it is given, and results that come through ToObject may be a different managed instance. Reference equality on wrappers could therefore miss a match, so IsSameNode compares the native Pointer values. The sets that remember visited nodes hold pointers for the same reason.

Loops are the next concern. Because ParentNode can be set to anything, two nodes can be made each other's parent, and a naive upward loop would then never end. GetAncestors keeps the pointers it has seen, starting with its own, and throws InvalidOperationException on a repeat. I prefer throwing here, since a chain that never reaches a top has no honest answer for the root or the name path.

Downwards I treat a repeat differently. A node reachable through two dictionaries is odd but still has a sensible listing, so GetDescendants reports it once and goes on. The starting node is in the seen set too, so it never appears among its own descendants. The order is each child followed by everything below it, with siblings in the order the dictionary gives them.

GetChildNodes returns a fresh managed list instead of exposing the native enumeration. The point is that a caller will often want to prune while going through the children, and changing a dictionary during its own enumeration normally fails. Copying first makes that safe. A missing dictionary counts as no children, and entries without a node are left out, so callers can use each element directly.

For the name path I take the dictionary key under which the parent holds the node, because AddNode receives the name as a separate argument and it need not equal PatternName. Only when the parent does not hold the node at all does PatternName step in. The top node contributes no name, so its own path is empty. I return a list and not a joined string, because the separator the native path lookup expects is not something I should guess.

RemoveNode drops the entry and clears the child's parent link only if that link points back here. If somebody has registered a node under two parents, removing the entry from the one that is not its recorded parent should not orphan it. It returns the removed node so the caller can keep using it, or null when the name is not held. DetachFromParent works from the other end: it finds its own name under the parent, removes that entry if there is one, and clears the link in any case.

MoveTo does its checks before it touches anything. It refuses a target that is the node itself or lies below it, a target in another pattern set, and a name another node already holds there. The pattern set check matters because each node carries its own RootPatternSet link, and a subtree carried over would keep pointing to the old set. Rewriting all those links is possible, but the set may keep records of its own, so refusing is the safer behaviour. If the node already sits under that name, the call does nothing. One limit remains: if the native AddNode itself throws, the node is already detached.

Compatibility is mostly a matter of leaving things alone. PatternSet has an indexer that returns a PatternNode, and SpriteNode derives from this class, so the existing constructors, properties and AddNode keep their signatures and bodies. SpriteNode gains the new methods by inheritance; whether it already has a member with one of these names should be checked, though that would only hide the inherited one. The managed collections go behind the alias ManagedGeneric, because the plain names in this file refer to the Il2CppSystem collections.

Tests should run against a live native runtime and use the small ui, button and hud tree. They should pin the ancestor order, the name path before and after a move, and that the old parent no longer holds the moved node while its ParentNode is hud. They should also check that moving ui below button throws and leaves both links as they were, that a taken name does the same, and that a pair of nodes set as each other's parent makes GetAncestors throw instead of hanging.

@@ -2,15 +2,19 @@
  * Lets managed code read and change a native IL2CPP tree of named pattern nodes, with each node
  * linked to a root pattern set, a parent node, a child dictionary, a pattern collection and a
  * name. The static constructor looks up the native class, its five backing fields and its methods
- * once. After that, each instance member either calls a looked-up native method on this object's
+ * once. After that, each wrapper member either calls a looked-up native method on this object's
  * pointer through Invoke, or reads and writes a backing field directly at its native offset. The
  * public properties go through the native getters and setters, while the _..._k__BackingField
- * members skip them. Object results become managed objects through ToObject.
+ * members skip them. Object results become managed objects through ToObject. The methods that walk
+ * or rearrange the tree are managed code on top of those members; they keep a node's parent link
+ * and its entry in the parent's child dictionary in step.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Collections.Generic;
+using ManagedGeneric = System.Collections.Generic;
 
 namespace DalraDor.Image;
 public unsafe class PatternNode : Il2CppSystem.Object
@@ -125,6 +129,49 @@
         IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
     }
 
+    /// <summary>
+    /// Compares native pointers, because two different wrappers can stand for one native node.
+    /// </summary>
+    private bool IsSameNode(PatternNode other)
+        => other is not null && other.Pointer == Pointer;
+
+    /// <summary>
+    /// Finds the name under which this node directly holds the given child; null when it does not
+    /// hold it.
+    /// </summary>
+    private string FindNameOf(PatternNode child)
+    {
+        Dictionary<string, PatternNode> children = Children;
+        if (children is null)
+        {
+            return null;
+        }
+        foreach (var entry in children)
+        {
+            if (child.IsSameNode(entry.Value))
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every node below this one to found, each child followed by its own descendants. Nodes
+    /// whose pointers are already in seen are skipped, which also ends the walk on a loop.
+    /// </summary>
+    private void CollectDescendants(ManagedGeneric.List<PatternNode> found, ManagedGeneric.HashSet<nint> seen)
+    {
+        foreach (PatternNode child in GetChildNodes())
+        {
+            if (seen.Add(child.Pointer))
+            {
+                found.Add(child);
+                child.CollectDescendants(found, seen);
+            }
+        }
+    }
+
     public PatternSet RootPatternSet
     {
         get => ToObject<PatternSet>(Invoke(GetRootPatternSetMethod, null));
@@ -137,10 +184,58 @@
         get => ToObject<PatternNode>(Invoke(GetParentNodeMethod, null));
         set => InvokeWithOne(SetParentNodeMethod, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+    /// <summary>
+    /// Lists the nodes above this one, nearest first; empty for a node without a parent. Parent
+    /// links can be set freely, so a loop in them throws instead of being followed forever.
+    /// </summary>
+    public ManagedGeneric.List<PatternNode> GetAncestors()
+    {
+        var ancestors = new ManagedGeneric.List<PatternNode>();
+        var seen = new ManagedGeneric.HashSet<nint> { Pointer };
+        for (PatternNode node = ParentNode; node is not null; node = node.ParentNode)
+        {
+            if (!seen.Add(node.Pointer))
+            {
+                throw new InvalidOperationException("The parent links of the pattern node form a loop.");
+            }
+            ancestors.Add(node);
+        }
+        return ancestors;
+    }
+    /// <summary>
+    /// The topmost node reached through the parent links; a node without a parent returns itself.
+    /// </summary>
+    public PatternNode GetTopNode()
+    {
+        ManagedGeneric.List<PatternNode> ancestors = GetAncestors();
+        return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+    }
     public Dictionary<string, PatternNode> Children
     {
         get => ToObject<Dictionary<string, PatternNode>>(Invoke(GetChildrenMethod, null));
         set => InvokeWithOne(SetChildrenMethod, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+    /// <summary>
+    /// Copies the direct children into a managed list, so the tree can be changed while the list is
+    /// gone through. Entries without a node are left out.
+    /// </summary>
+    public ManagedGeneric.List<PatternNode> GetChildNodes()
+    {
+        var nodes = new ManagedGeneric.List<PatternNode>();
+        Dictionary<string, PatternNode> children = Children;
+        if (children is null)
+        {
+            return nodes;
+        }
+        foreach (var entry in children)
+        {
+            PatternNode child = entry.Value;
+            if (child is not null)
+            {
+                nodes.Add(child);
+            }
+        }
+        return nodes;
     }
     public PatternCollection Pattern
     {
@@ -154,6 +249,22 @@
         set => InvokeWithOne(SetPatternNameMethod, IL2CPP.ManagedStringToIl2Cpp(value));
     }
     /// <summary>
+    /// The names that lead from the top node down to this one; the top node itself adds no name.
+    /// Each name is the one the parent holds the node under, or PatternName if it does not hold it.
+    /// </summary>
+    public ManagedGeneric.List<string> GetNamePath()
+    {
+        var names = new ManagedGeneric.List<string>();
+        PatternNode node = this;
+        foreach (PatternNode parent in GetAncestors())
+        {
+            names.Add(parent.FindNameOf(node) ?? node.PatternName);
+            node = parent;
+        }
+        names.Reverse();
+        return names;
+    }
+    /// <summary>
     /// Passes the path to the native indexer; when the native result is a zero pointer, the lookup
     /// returns null.
     /// </summary>
@@ -184,7 +295,8 @@
     {
     }
     /// <summary>
-    /// Arguments are placed in the native signature's order: the name first, then the node.
+    /// Arguments are placed in the native signature's order: the name first, then the node. For a
+    /// node that already hangs in the tree, use MoveTo, which also drops the old entry.
     /// </summary>
     public void AddNode(string name, PatternNode node)
     {
@@ -194,6 +306,43 @@
         Invoke(AddNodeMethod, (void**)args);
     }
     /// <summary>
+    /// Takes the child with this name out of the tree and returns it, or returns null when the name
+    /// is not held here. The child's parent link is cleared only if it points to this node.
+    /// </summary>
+    public PatternNode RemoveNode(string name)
+    {
+        Dictionary<string, PatternNode> children = Children;
+        if (children is null || !children.ContainsKey(name))
+        {
+            return null;
+        }
+        PatternNode node = children[name];
+        children.Remove(name);
+        if (node is not null && IsSameNode(node.ParentNode))
+        {
+            node.ParentNode = null;
+        }
+        return node;
+    }
+    /// <summary>
+    /// Takes this node, with everything below it, out of its parent; false when it has no parent.
+    /// </summary>
+    public bool DetachFromParent()
+    {
+        PatternNode parent = ParentNode;
+        if (parent is null)
+        {
+            return false;
+        }
+        string name = parent.FindNameOf(this);
+        if (name is not null)
+        {
+            parent.RemoveNode(name);
+        }
+        ParentNode = null;
+        return true;
+    }
+    /// <summary>
     /// The name is converted to a native string before the call; a zero-pointer result comes back
     /// as null.
     /// </summary>
@@ -202,6 +351,34 @@
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
         return ToObject<PatternNode>(Invoke(CreateNodeMethod, (void**)args));
+    }
+    /// <summary>
+    /// Moves this node, with everything below it, under another parent of the same pattern set. All
+    /// checks run before the tree is touched; a node already held there under the name stays put.
+    /// </summary>
+    public void MoveTo(PatternNode newParent, string name)
+    {
+        if (IsSameNode(newParent) || newParent.GetAncestors().Exists(IsSameNode))
+        {
+            throw new InvalidOperationException("A pattern node cannot be moved below itself.");
+        }
+        // Every node carries its own link to the set, so a subtree cannot simply change sets.
+        if (IL2CPP.Il2CppObjectBaseToPtr(newParent.RootPatternSet) != IL2CPP.Il2CppObjectBaseToPtr(RootPatternSet))
+        {
+            throw new InvalidOperationException("A pattern node cannot be moved to another pattern set.");
+        }
+        Dictionary<string, PatternNode> siblings = newParent.Children;
+        if (siblings is not null && siblings.ContainsKey(name))
+        {
+            if (IsSameNode(siblings[name]))
+            {
+                return;
+            }
+            throw new ArgumentException("The new parent already holds another node with this name.", nameof(name));
+        }
+        DetachFromParent();
+        newParent.AddNode(name, this);
+        ParentNode = newParent;
     }
     /// <summary>
     /// Same layout as AddNode: the name comes first, then the pattern object.
@@ -215,6 +392,16 @@
     }
 
     /// <summary>
+    /// Lists every node below this one once, each child followed by its own descendants.
+    /// </summary>
+    public ManagedGeneric.List<PatternNode> GetDescendants()
+    {
+        var found = new ManagedGeneric.List<PatternNode>();
+        CollectDescendants(found, new ManagedGeneric.HashSet<nint> { Pointer });
+        return found;
+    }
+
+    /// <summary>
     /// Accesses the backing field directly, so any logic in the native RootPatternSet accessors
     /// does not run.
     /// </summary>
